The Taximeter data provider cannot be created at all when the database holds no current rolling road. That rules out the case where the rolling road still has to be chosen, even though the provider lets callers assign one, and it blocks the workshop settings too. Creating the provider should not depend on either setting. Each should come from the database when first read, unless a value has been assigned before then. Reading a rolling road that is neither assigned nor stored must still fail with today's exception and message. Assigned values, null included, must come back as given.

The constructor of TaximeterDataProvider passes the server and database names to its base class and then fetches two things straight away: the rolling road details and the workshop settings. The first fetch throws InvalidOperationException when usp_CurrentRollingRoadDetails_Select returns fewer than one row. Since that happens inside the constructor, the caller never receives an object, and the comment there already admits as much.

That is at odds with the rest of the type. CurrentRollingRoadDetails has a public setter, so the design expects a caller to supply the rolling road. On a database where none is recorded, though, there is no instance to assign it to. The one state in which the setter matters most is the state in which it cannot be reached. The workshop settings are lost as well, although they come from a separate procedure and have nothing to do with the missing row.

The provider is registered in a container against ITaximeterDataProvider with the server and database names as constructor arguments. The failure therefore surfaces while the container builds the object, probably wrapped in the container's own exception, and probably far from any code that wants a rolling road. A failure at the point where the property is read is easier to understand and to handle, and the existing message, about getting CurrentRollingRoadDetails when it has not been set, describes exactly that moment.

So I want the constructor to read no settings and the two property getters to do the reading. The private methods GetCurrentRollingRoadDetails and GetCurrentWorkshopSettings are already shaped for this: each checks whether it has a value, queries if not, stores the result and returns it. Today that check is always true when the constructor calls them, because the fields have just been created. Having the getters call them puts the check to its proper use and leaves the queries and the row handling as they are.

The check itself cannot stay a comparison with null. At present the setter stores whatever it is given and the getter hands it back, so assigning null and reading gives null. If the getter went through a null comparison, the same sequence would go back to the database and return the stored row, or throw if there is none. I therefore keep a flag beside each value that says whether it has been read or assigned, and the methods test the flag. Assigning sets it, and so does a successful read.

Catching the exception in the constructor and leaving the field null would be a smaller change, but a worse one. Readers would get null where they now get a clear exception, and the mistake would turn up later as a null reference. It would also freeze the answer at construction, so a row stored a moment later would never be noticed. Lazy of T is the other obvious candidate. In its usual mode it remembers an exception thrown by its factory and throws it again each time, and it has no way to accept an assigned value, so I would have to replace the whole wrapper in the setter. Two flags are plainer.

Moving the reads out of the constructor does bring one new concern. Until now the fields were filled before anybody else could hold the object, whereas a first read can now come from two threads at once, and a value together with its flag is two writes. I do not know that instances are shared between threads, but it still has to be assumed possible for a data provider that a container hands out. Both getters and both setters therefore take one private lock. It also settles the race between a first read and an assignment: a slow query cannot finish late and overwrite a value that a caller has just assigned.

One lock for both settings means that a first read of one waits for a first read of the other. I accept that, because each query runs at most once successfully per instance and every later access holds the lock only long enough to return a field. The lock sits in the properties and the private methods rely on it being held, which I state in their comments so that nobody later calls them without it.

Take a database where the rolling road procedure returns zero rows. Under the present lines, new TaximeterDataProvider throws and nothing further can happen. Under the new lines construction succeeds, CurrentWorkshopSettings returns its object, and CurrentRollingRoadDetails throws InvalidOperationException with the same text as before. If the caller then assigns some details object, the next read returns that very object with no query. If a row is stored instead, the next read finds it, because the failed attempt never reached the line that sets the flag.

Now take a database with one row. Today construction runs both procedures, and each property read afterwards returns the stored object. With the new lines construction runs neither, the first read of CurrentRollingRoadDetails runs its procedure once, and a second read returns the same object. If the caller assigns null after that, reading gives null in both versions.

Callers can notice two further differences. The values reflect the database at the first read and not at construction, so a change made between the two is now picked up. A database that cannot be reached no longer fails these two queries during construction, but at the first property read. Any start-up code that uses construction as a check that a rolling road exists would have to read the property instead; I consider that a fair consequence of what is being asked, though whether such code exists still has to be checked.

Some comments need to follow. The constructor comment about both settings being read during construction becomes false and has to go. The exception text on the private rolling road method speaks of the type being null, which is no longer the condition, and the public property now deserves its own exception entry because reading it can throw. A short remark on the class tells readers when the database is consulted.

Tests should pin down that construction succeeds with no rolling road row, that the read then throws the existing message, and that a row added afterwards is found by a later read. They should also cover assignment before any read, which must come back without the rolling road query running, and assignment of null to each property. Finally, two reads in a row should return the same instance, and the workshop settings should be readable while the rolling road is missing.

@@ -10,11 +10,21 @@
     /// <summary>
     /// Implementation for the Taximeter data provider.
     /// </summary>
+    /// <remarks>
+    /// The rolling road details and the workshop settings are each read from the database when they
+    /// are first asked for, unless a value has been assigned before then.
+    /// </remarks>
     public sealed class TaximeterDataProvider : DataProviderBase, ITaximeterDataProvider
     {
         #region Fields
+        // Guards both settings and their flags, which may be filled in by the first read.
+        private readonly object settingsLock = new object();
+
+        // The flags tell a value that was never read or assigned from one that was assigned as null.
         private IRollingRoadDetails currentRollingRoadDetails;
+        private bool isRollingRoadDetailsSet;
         private IWorkshopSettings currentWorkshopSettings;
+        private bool isWorkshopSettingsSet;
         #endregion
 
         #region Constructor
@@ -26,10 +36,8 @@
         public TaximeterDataProvider(string serverName, string databaseName)
             : base(serverName, databaseName)
         {
-            // Both settings are read from the database once, during construction, so a missing
-            // rolling road row makes the constructor throw InvalidOperationException.
-            this.currentRollingRoadDetails = this.GetCurrentRollingRoadDetails();
-            this.currentWorkshopSettings = this.GetCurrentWorkshopSettings();
+            // No settings are read here, so the provider can be created before a rolling road has
+            // been chosen.
         }
         #endregion
          
@@ -37,10 +45,25 @@
 		/// <summary>
         /// Gets or sets the rolling road details.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">If the details are read before any have been assigned and none can be found in the database.</exception>
         public IRollingRoadDetails CurrentRollingRoadDetails
         {
-            get { return this.currentRollingRoadDetails; }
-            set {this.currentRollingRoadDetails = value; }
+            get
+            {
+                lock (this.settingsLock)
+                {
+                    return this.GetCurrentRollingRoadDetails();
+                }
+            }
+
+            set
+            {
+                lock (this.settingsLock)
+                {
+                    this.currentRollingRoadDetails = value;
+                    this.isRollingRoadDetailsSet = true;
+                }
+            }
         }
 
 	    /// <summary>
@@ -48,8 +71,22 @@
         /// </summary>
 	    public IWorkshopSettings CurrentWorkshopSettings
         {
-			get { return this.currentWorkshopSettings; }
-			set { this.currentWorkshopSettings = value; }
+			get
+			{
+				lock (this.settingsLock)
+				{
+					return this.GetCurrentWorkshopSettings();
+				}
+			}
+
+			set
+			{
+				lock (this.settingsLock)
+				{
+					this.currentWorkshopSettings = value;
+					this.isWorkshopSettingsSet = true;
+				}
+			}
 		}
         #endregion
 
@@ -59,12 +96,12 @@
         /// Gets the current rolling road details.
         /// </summary>
         /// <returns>The current rolling road type.</returns>
-        /// <exception cref="System.InvalidOperationException">If the current rolling road type is null and cannot be found in the database.</exception>
+        /// <exception cref="System.InvalidOperationException">If no rolling road has been read or assigned yet and none can be found in the database.</exception>
         private IRollingRoadDetails GetCurrentRollingRoadDetails()
         {
-            // The cached value is reused once set; assigning the property replaces it without
-            // re-querying.
-            if (this.currentRollingRoadDetails == null)
+            // The caller must hold settingsLock. A value that was read or assigned is reused without
+            // re-querying; a failed read sets nothing, so the next call tries again.
+            if (!this.isRollingRoadDetailsSet)
             {
                 DataTable currentRollingRoadDetailsDataTable = this.GetData("usp_CurrentRollingRoadDetails_Select", null);
                 // Only the first row is used; any extra rows are ignored.
@@ -74,6 +111,7 @@
                 }
 
                 this.currentRollingRoadDetails = new RollingRoadDetails(currentRollingRoadDetailsDataTable.Rows[0]);
+                this.isRollingRoadDetailsSet = true;
             }
 
             return this.currentRollingRoadDetails;
@@ -85,13 +123,15 @@
         /// <returns>The current workshop settings.</returns>
         private IWorkshopSettings GetCurrentWorkshopSettings()
         {
-            // get workshop settings
-            if (this.currentWorkshopSettings == null)
+            // get workshop settings, unless they were read or assigned already; the caller must
+            // hold settingsLock
+            if (!this.isWorkshopSettingsSet)
             {
                 DataTable workshopSettings = this.GetData("usp_WorkshopSettings_Select", null);
                 // An empty or multi-row result still produces a settings object, with every value
                 // left unset.
                 this.currentWorkshopSettings = new WorkshopSettings(workshopSettings);
+                this.isWorkshopSettingsSet = true;
             }
 
             return this.currentWorkshopSettings;
